The triangulation in PolygonWithHoles2 covers the right area, but its triangles are often needlessly thin. Ears are cut in whatever order the points come, so a plain diamond can be split along its long diagonal, and wide rooms end up as long needles. Such slivers make poor meshes, and point-in-triangle checks on them are delicate. Triangles should be as well shaped as the hull and holes allow, without adding points. Covered area, clockwise winding and the points array must stay as they are; which triples appear, and their order, may change. Rectangles should keep today's split.

The triangulation today is pure ear clipping. Holes are joined to the outer ring by bridges, clipEars fills the result list, and that list goes straight out as the triangles array. Nothing between the last cut and the ToArray call looks at what the triangles look like.

The cause of the thin shapes is the choice of ear. findEar walks the ring from index 0 and returns the first corner that passes as an ear. That is correct for coverage, since any clean ear can be cut, but the corner's angle plays no part. The outcome therefore depends on which point the caller happens to list first, and on a convex hull the cuts tend to pile up as a fan around one point.

A diamond shows it with small numbers. Take the hull (4,-1), (8,0), (4,1), (0,0), already counterclockwise, with no holes. Corner 0 is an ear because (4,1) lies well outside the triangle of (0,0), (4,-1) and (8,0). It is stored as 3, 1, 0, following the prev, next, corner order of addTriangle, and the remaining triangle is 1, 3, 2. The two share the long diagonal of length 8, and their sharp corners are about 14 degrees. Listing the same diamond from (0,0) instead gives the short diagonal, so the shape is an accident of ordering.

Two ways to solve this suggest themselves. One is to let findEar compare all ears and take the best shaped one. That helps locally, but each choice is greedy, a good ear now can force needles later, and it makes the search dearer because it can no longer stop at the first hit. The other is to leave clipping alone and repair the result by flipping shared sides until it meets the Delaunay condition. I prefer the second: it has a clear end state, it leaves the delicate bridging and ear tests alone, and among the triangulations of the same boundary it gives the largest smallest angle, up to the tolerance.

The flip rule is local. Two triangles share the side a-b, with c and d as their opposite corners. If the angles at c and d add up to more than 180 degrees, the side c-d is the better diagonal. For the diamond, a is (0,0), b is (8,0), c is (4,-1) and d is (4,1). The angles at c and d are about 152 degrees each, so the sum is about 304 and the side flips. The result becomes 3, 2, 0 and 2, 1, 0, sharing the side of length 2, and the smallest angle rises to about 28 degrees.

A rectangle is the opposite case. For (0,0), (6,0), (6,4), (0,4) clipping gives 3, 1, 0 and 1, 3, 2, and the opposite angles are both exactly 90 degrees. The sum of sines and cosines comes out as 0, which is not below the negative tolerance, so nothing flips and the indices stay as they are. I know the game's world tests build their floor as such a rectangle, so that floor keeps its two triangles.

The angle sum does not need trigonometric calls. Its sign is the sign of sin C cos D + cos C sin D, and cross and dot products give those terms multiplied by the lengths of the four sides. Comparing against EPSILON times those lengths makes the test independent of scale. It also settles ties: four points on one circle must not flip back and forth because of rounding. As a consequence, a hull whose points all lie on one circle keeps its fan, which is right, because every diagonal there is equally good by this measure.

The boundary has to be respected, and indices make that simple. A hull side or hole side belongs to one triangle only, so looking up the same side in the opposite direction finds nothing and it is never considered. A bridge is different: both of its copies carry the same point indices, so after clipping it is an ordinary side between two triangles. That is what I want, because a bridge is only an aid to clipping and is often a long, ugly line that should be free to go.

For the lookup I key a directed side by its two indices in a long, and map it to its position in the result list. Each position stands for the side from the index there to the next one in its triangle. Every position starts in a queue, and after a flip all six positions of the two rewritten triangles go back in, since only their sides can have become worth flipping. Keeping positions rather than index pairs means a queued entry never goes stale; it simply describes whatever side is there when it is taken out.

Winding needs care, because the class promises clockwise triples and a mesh built from them faces a particular way. With (a, b, c) and (b, a, d) both clockwise, the new pair is (a, d, c) and (d, b, c), which walk the same four outer sides in the same directions. In exact arithmetic an angle sum above 180 degrees already implies a convex quadrilateral, but I still check that a and b lie on opposite sides of the line through d and c by more than EPSILON. A flip then never produces an inverted or flat triangle through rounding.

Awkward input can still produce odd triangles, for instance where clipping had to force a cut. If two triangles run along a side in the same direction, they overlap and a side no longer identifies a single neighbour, so the step backs out before changing anything and the clipped result stands. For the same reason a flip is refused when the new diagonal already exists. Falling back to today's output seems better than making a doubtful one worse.

Termination deserves a thought, since this runs in the constructor. In exact arithmetic a side that has been flipped away never returns, so the number of flips is below the number of point pairs. The tolerance should keep rounding from breaking that, and a ceiling of the squared point count guards against it anyway. Stopping at the ceiling is harmless: after each flip the list is a complete set of triangles, merely perhaps not the best one.

What callers notice is a different choice and order of triples. PolygonTools passes the triples to a mesh and scans them for the one containing a point, and neither use should care which valid split it receives. The points array, the hole offsets and the chains are not touched by this step. The comments have to follow: the one on the triangles field should state the shape guarantee, the one on EPSILON should mention its use as a sine, and the note on the stored order of a cut corner should say that only the winding survives.

Tests should pin the diamond in both listings, expecting the short diagonal each time, and the rectangle, expecting the same six indices as now. A room with an off-centre hole should check that the triangle areas add up to hull minus hole, that every triple is clockwise, and that no shared side has opposite angles adding up to clearly more than 180 degrees. That last check covers the bridges as well, because a bridge that stayed although it should flip would fail it.

@@ -3,7 +3,8 @@
 
 namespace ZalveTec.Utils {
   /// <summary>
-  /// A polygon in the xy plane with holes in it, and a triangulation of the area between them.
+  /// A polygon in the xy plane with holes in it, and a triangulation of the area between them,
+  /// with triangles as well shaped as the given points allow.
   /// The hull runs counterclockwise and every hole clockwise (with y up), whatever the order of
   /// the given points, so the walkable area is always on the left of each chain. That is what
   /// PolygonTools.ComputeConcaveVertices relies on: it then finds the hull's reflex corners and the
@@ -11,7 +12,8 @@
   /// </summary>
   public class PolygonWithHoles2 {
     /// <summary>
-    /// Points closer than this, or a point closer than this to a line, count as touching.
+    /// Points closer than this, or a point closer than this to a line, count as touching. Where
+    /// directions are compared it is the sine of the angle below which they count as equal.
     /// </summary>
     private const float EPSILON = 1e-5f;
 
@@ -32,6 +34,10 @@
     /// Index triples into points. Each triangle runs clockwise in xy, so as a mesh it faces -z,
     /// towards a camera (or a ray) looking along +z. A hole that lies outside the hull is left out
     /// of the triangulation; its area is not subtracted.
+    /// The triangles meet the Delaunay condition as far as the hull and the holes allow: where two
+    /// of them share a side, the angles opposite to it add up to no more than 180 degrees, which
+    /// keeps needles to a minimum. Of equally good diagonals, as in a rectangle, either may be
+    /// used. The order of the triangles has no meaning.
     /// </summary>
     public readonly int[] triangles;
 
@@ -88,7 +94,8 @@
     /// Ear clipping. Each hole is first joined to the outer ring by a two-way bridge, so the ring
     /// becomes one counterclockwise chain that visits the bridge ends twice; its ears are then cut
     /// off one at a time. Holes are bridged from their rightmost point, the rightmost hole first,
-    /// so a bridge never has to cross a hole that is not yet part of the ring.
+    /// so a bridge never has to cross a hole that is not yet part of the ring. The ears are taken
+    /// as they come, so at the end the sides between triangles are flipped into better places.
     /// </summary>
     private int[] triangulate() {
       List<int> result = new List<int>();
@@ -128,6 +135,7 @@
 
       updateConvexity(ring);
       clipEars(ring, result);
+      flipSharedSides(result);
       return result.ToArray();
     }
 
@@ -321,7 +329,8 @@
     /// <summary>
     /// A convex corner is an ear when no other vertex lies in the triangle it makes with its two
     /// neighbours: no reflex or straight vertex in it or on its sides, no convex one strictly
-    /// inside. Copies of the triangle's own corners (bridge ends) do not count.
+    /// inside. Copies of the triangle's own corners (bridge ends) do not count. Returns the first
+    /// ear in ring order, or -1 when there is none.
     /// </summary>
     private static int findEar(List<PolygonTriangulatorVertex> ring) {
       for (int i = 0; i < ring.Count; i++) {
@@ -347,6 +356,7 @@
           }
         }
         if (isEar) {
+          // Its shape does not matter here, flipSharedSides takes care of that.
           return i;
         }
       }
@@ -355,7 +365,7 @@
 
     /// <summary>
     /// The corner (prev, i, next) runs counterclockwise; it is stored as (prev, next, i), the
-    /// same triangle clockwise.
+    /// same triangle clockwise. Flipping keeps the winding, but not which corner comes last.
     /// </summary>
     private static void addTriangle(List<PolygonTriangulatorVertex> ring, int i, List<int> result) {
       result.Add(ring[(i + ring.Count - 1) % ring.Count].index);
@@ -377,6 +387,114 @@
 
     #endregion
 
+    #region Refinement
+
+    /// <summary>
+    /// Replaces sides shared by two triangles by the other diagonal of the quadrilateral the two
+    /// form, until no flip improves the shapes any more (Lawson's algorithm). A side of the hull or
+    /// of a hole belongs to one triangle only, so it always stays; a bridge is a shared side like
+    /// any other and may go.
+    /// A slot is a position in result. It stands for the side that runs from the index stored there
+    /// to the next index of the same triangle.
+    /// </summary>
+    private void flipSharedSides(List<int> result) {
+      Dictionary<long, int> slotOfSide = new Dictionary<long, int>();
+      Queue<int> pending = new Queue<int>();
+      for (int slot = 0; slot < result.Count; slot++) {
+        long side = sideKey(result[slot], result[nextSlot(slot)]);
+        if (slotOfSide.ContainsKey(side)) {
+          // The triangles overlap, so a side does not tell which two are neighbours.
+          return;
+        }
+        slotOfSide.Add(side, slot);
+        pending.Enqueue(slot);
+      }
+
+      // A side that was flipped away never comes back, so there are fewer flips than pairs of
+      // points. The limit only matters if rounding should ever break that rule.
+      long flipsLeft = (long)points.Length * points.Length;
+      while (pending.Count > 0 && flipsLeft > 0) {
+        int slot = pending.Dequeue();
+        int twin;
+        if (!slotOfSide.TryGetValue(sideKey(result[nextSlot(slot)], result[slot]), out twin)) {
+          continue;
+        }
+        if (!shouldFlip(result, slot, twin, slotOfSide)) {
+          continue;
+        }
+        flip(result, slot, twin, slotOfSide);
+        flipsLeft--;
+        // Both triangles are new, so each of their sides has to be looked at again.
+        for (int k = 0; k < 3; k++) {
+          pending.Enqueue(slot - slot % 3 + k);
+          pending.Enqueue(twin - twin % 3 + k);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether the side at slot, which its neighbour holds the other way round at twin, is the
+    /// worse diagonal of the two triangles' quadrilateral and can be replaced by the other one.
+    /// </summary>
+    private bool shouldFlip(List<int> result, int slot, int twin, Dictionary<long, int> slotOfSide) {
+      int c = result[oppositeSlot(slot)];
+      int d = result[oppositeSlot(twin)];
+      if (slotOfSide.ContainsKey(sideKey(c, d)) || slotOfSide.ContainsKey(sideKey(d, c))) {
+        return false;
+      }
+      Vector2 a = points[result[slot]];
+      Vector2 b = points[result[twin]];
+      // The new triangles (a, d, c) and (d, b, c) must both run clockwise and have some area.
+      if (signedDistance(points[d], points[c], a) >= -EPSILON || signedDistance(points[d], points[c], b) <= EPSILON) {
+        return false;
+      }
+      return oppositeAnglesExceedHalfTurn(a, b, points[c], points[d]);
+    }
+
+    /// <summary>
+    /// Turns the triangles (a, b, c) at slot and (b, a, d) at twin into (a, d, c) and (d, b, c).
+    /// The four outer sides keep their direction, so the winding stays clockwise.
+    /// </summary>
+    private void flip(List<int> result, int slot, int twin, Dictionary<long, int> slotOfSide) {
+      int a = result[slot];
+      int b = result[twin];
+      int c = result[oppositeSlot(slot)];
+      int d = result[oppositeSlot(twin)];
+      slotOfSide.Remove(sideKey(a, b));
+      slotOfSide.Remove(sideKey(b, a));
+      setTriangle(result, slot - slot % 3, a, d, c, slotOfSide);
+      setTriangle(result, twin - twin % 3, d, b, c, slotOfSide);
+    }
+
+    private void setTriangle(List<int> result, int start, int i, int j, int k, Dictionary<long, int> slotOfSide) {
+      result[start] = i;
+      result[start + 1] = j;
+      result[start + 2] = k;
+      slotOfSide[sideKey(i, j)] = start;
+      slotOfSide[sideKey(j, k)] = start + 1;
+      slotOfSide[sideKey(k, i)] = start + 2;
+    }
+
+    /// <summary>
+    /// A number for the side between two point indices that differs for the two directions.
+    /// </summary>
+    private long sideKey(int from, int to) {
+      return (long)from * points.Length + to;
+    }
+
+    private static int nextSlot(int slot) {
+      return slot % 3 == 2 ? slot - 2 : slot + 1;
+    }
+
+    /// <summary>
+    /// The slot of the corner that is not on the side at slot.
+    /// </summary>
+    private static int oppositeSlot(int slot) {
+      return nextSlot(nextSlot(slot));
+    }
+
+    #endregion
+
     #region Geometry
 
     private static bool samePoint(Vector2 a, Vector2 b) {
@@ -393,6 +511,26 @@
         return 0f;
       }
       return Vector2Utilities.CrossProduct(b - a, p - a) / length;
+    }
+
+    /// <summary>
+    /// Whether the angles at which c and d see the segment from a to b add up to more than 180
+    /// degrees; c must lie on the right of a to b and d on the left. It is the same as d lying
+    /// inside the circle through a, b and c. False when the four lie on one circle.
+    /// </summary>
+    private static bool oppositeAnglesExceedHalfTurn(Vector2 a, Vector2 b, Vector2 c, Vector2 d) {
+      Vector2 ca = a - c;
+      Vector2 cb = b - c;
+      Vector2 da = a - d;
+      Vector2 db = b - d;
+      // Sines and cosines of the two angles, each times the lengths of the sides it lies between.
+      float sinC = Vector2Utilities.CrossProduct(cb, ca);
+      float cosC = cb.x * ca.x + cb.y * ca.y;
+      float sinD = Vector2Utilities.CrossProduct(da, db);
+      float cosD = da.x * db.x + da.y * db.y;
+      float lengths = ca.magnitude * cb.magnitude * da.magnitude * db.magnitude;
+      // The sine of the sum is negative exactly when the sum is between 180 and 360 degrees.
+      return sinC * cosD + cosC * sinD < -EPSILON * lengths;
     }
 
     /// <summary>
